The chained Load calls on AssignerScope create garbage they do not need. Passing one or two loadables directly wraps them in a throwaway array each time, and passing an array or a list as a general sequence creates an enumerator object just to walk it. Scopes are probably loaded once per control group, so the cost repeats across a whole screen. Loading one or two loadables, or an existing array or list, should allocate nothing in Load itself. Existing call sites must compile unchanged, with the same load order, the same returned scope and lazy queries still evaluated once.

Load has two forms, one taking an IEnumerable of ILoadsInAssignerScope and one taking a params array. Both do very little work of their own: they walk the loadables, call LoadInScope on each and hand the scope back for chaining. The useful work is all in LoadInScope, so whatever Load allocates around it is pure overhead. I expect this to run while a control surface is being put together, probably once per scope, which makes it worth trimming.

The first cost sits in the params form. When a caller writes scope.Load(meter), the compiler has to build a one-element array at the call site, and the loop then reads that single element and drops the array. Nothing inside the params method can prevent this, because the array exists before the method starts. The only cure is a signature that takes the loadable directly.

The second cost sits in the sequence form. The foreach runs against the interface type, so even when the object behind it is a plain list, its struct enumerator gets boxed and every step is an interface call. For an array typed as a sequence an enumerator object is created too. The same loop over the concrete type needs neither.

So I give Load direct forms for one and two loadables, and let the sequence form recognise an array or a List before falling back to the general loop. The array case simply goes to the params method, which receives the existing array as it is, with no wrapping. For the list I keep a foreach rather than an index loop. An index loop would also avoid the enumerator object, but it would quietly tolerate a loadable that changes the list during the walk, where today the enumerator throws InvalidOperationException. The typed foreach keeps that check.

I stop at two direct loadables. Each further arity is another public method to maintain, and the array becomes a smaller share of the work as the number of LoadInScope calls grows. Another route would be to rent or reuse an array inside Load, but the array is created by the caller, so that would not help. Three or more arguments therefore keep using params exactly as now.

Take scope.Load(meter) first. Under the present code this creates an array of length 1, enters the loop, calls meter.LoadInScope(scope) once and returns scope. Under the new code it binds to the single form, makes that same one call and returns the same scope, with no array. With scope.Load(meter, fader) the array of length 2 disappears, and meter is still loaded before fader.

Now take a List holding a, b and c that the caller has typed as IEnumerable. Today the walk creates one enumerator object and makes four MoveNext calls through the interface, the last returning false. With the concrete list type the enumerator stays on the stack, the four steps are direct calls, and a, b and c are loaded in that order. A lazy Select over the same items is neither an array nor a List, so it reaches the general loop and is still evaluated once at that point.

Overload resolution deserves care, since call sites must not change meaning. A single loadable now fits the direct form without params expansion, which the compiler prefers, and an argument typed as an array still prefers the array form. Null arguments behave as before at run time: a null loadable variable still fails with NullReferenceException, and in the two-loadable form the first one is loaded before a null second one fails. A null sequence passes both type tests as null and fails in the general loop as today. The one source difference is a bare null literal, which picks the array form today and only throws, and which becomes ambiguous to the compiler. No working call depends on that.

Two limits remain. A List of some class implementing ILoadsInAssignerScope can be passed as the sequence through covariance, but it is not a List of the interface itself, so it takes the general loop and gets correct results without the saving. A class derived from List that supplies its own interface enumerator would be walked by the list's own one instead; that is an unusual thing to write, and probably nothing here does, but it is worth a quick search. Also, the direct forms only take effect for callers that are recompiled, while existing binaries keep calling the params method safely.

Tests should pin down the order of LoadInScope calls and the returned scope for one, two and three arguments, and for an array, a List and a lazy query passed as sequences. The lazy query should also count its evaluations and expect one. A loadable that adds to the list while it is being walked should still cause InvalidOperationException. An allocation check on the one-loadable and List paths, using a loadable that does nothing, would guard the actual purpose.

@@ -58,14 +58,36 @@
         /// Uses the supplied loadable to load it into the supplied scope.
         /// </summary>
         /// <param name="scope">The scope in which to load the loadable.</param>
-        /// <param name="scopeLoadables">The view model loadable by scope name prefix extension.</param>
+        /// <param name="scopeLoadables">
+        /// The loadables, loaded in order. An array or a list is walked without allocating an enumerator.
+        /// </param>
         /// <returns>The supplied scope.</returns>
         public static AssignerScope Load(
             this AssignerScope scope,
             IEnumerable<ILoadsInAssignerScope> scopeLoadables)
         {
-            // The sequence is enumerated once and loaded in order; a lazy query is evaluated at
-            // this point.
+            // An array goes to the array overload, which walks it without an enumerator object.
+            var loadableArray = scopeLoadables as ILoadsInAssignerScope[];
+            if (loadableArray != null)
+            {
+                return Load(scope, loadableArray);
+            }
+
+            // Through the concrete list type the enumerator is a struct and is not boxed. It still
+            // throws if a loadable changes the list while it is being walked.
+            var loadableList = scopeLoadables as List<ILoadsInAssignerScope>;
+            if (loadableList != null)
+            {
+                foreach (var scopeLoadable in loadableList)
+                {
+                    scopeLoadable.LoadInScope(scope);
+                }
+
+                return scope;
+            }
+
+            // Any other sequence is enumerated once and loaded in order; a lazy query is evaluated
+            // at this point.
             foreach (var scopeLoadable in scopeLoadables)
             {
                 scopeLoadable.LoadInScope(scope);
@@ -78,16 +100,50 @@
         /// Uses the supplied loadable to load it into the supplied scope.
         /// </summary>
         /// <param name="scope">The scope in which to load the loadable.</param>
+        /// <param name="scopeLoadable">The scope loadable.</param>
+        /// <returns>The supplied scope.</returns>
+        public static AssignerScope Load(
+            this AssignerScope scope,
+            ILoadsInAssignerScope scopeLoadable)
+        {
+            scopeLoadable.LoadInScope(scope);
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Uses the supplied loadables to load them, in order, into the supplied scope.
+        /// </summary>
+        /// <param name="scope">The scope in which to load the loadables.</param>
         /// <param name="scopeLoadables">The scope loadables.</param>
         /// <returns>The supplied scope.</returns>
         public static AssignerScope Load(
             this AssignerScope scope,
             params ILoadsInAssignerScope[] scopeLoadables)
         {
+            // Calls that pass one or two loadables bind to the overloads that need no array.
             foreach (var scopeLoadable in scopeLoadables)
             {
                 scopeLoadable.LoadInScope(scope);
             }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Loads the first and then the second supplied loadable into the supplied scope.
+        /// </summary>
+        /// <param name="scope">The scope in which to load the loadables.</param>
+        /// <param name="firstLoadable">The loadable that is loaded first.</param>
+        /// <param name="secondLoadable">The loadable that is loaded second.</param>
+        /// <returns>The supplied scope.</returns>
+        public static AssignerScope Load(
+            this AssignerScope scope,
+            ILoadsInAssignerScope firstLoadable,
+            ILoadsInAssignerScope secondLoadable)
+        {
+            firstLoadable.LoadInScope(scope);
+            secondLoadable.LoadInScope(scope);
 
             return scope;
         }
